The compression and encryption round-trip checks only ever use tiny samples: one short line of markup, a file holding a single word, a brief phrase. Text that small fits in one read buffer and a few cipher blocks, so a library that loses, repeats or garbles data past the first chunk would still pass. Exam papers can be far larger than that. The checks should also cover input long enough to need many reads, for strings, byte arrays and zipped files, and should cover encryption at lengths around the block boundary. All existing checks must stay.

The string check packs a single line of markup and compares it with what comes back. Encoded as UTF-8, that line is 54 bytes. The folder check zips a.txt, which holds only the word "answer", and the encryption check uses "all purview 管理员", which is 21 bytes in UTF-8. Each comparison is sound, but every sample is so small that one pass of any ordinary copy loop would handle it.

That matters because code of this kind usually goes wrong on the second pass. A decompressor that reads into a fixed buffer can stop after the first read, write a full buffer when the last read was partial, or decode each chunk separately and split a multi-byte character. Whether ZipComress has such loops still has to be checked in its own code, but it probably does, and today's samples could not tell a correct loop from a broken one.

So I want one long sample that every round trip can share. LongText builds numbered lines, each with two Chinese characters and eight hex digits from a Random with a fixed seed. The line number makes a missing or repeated chunk visible in a failed comparison. The Chinese characters take three bytes each in UTF-8, and lines of 18 to 21 bytes shift them against any power-of-two buffer, so some are likely to straddle a chunk edge.

The random digits are there for a reason. Repeating the short markup thousands of times would be simpler, but it would compress to very little, and the reading side would again see a tiny packed input. With 5000 lines the text is 103,890 bytes in UTF-8, and the random part alone carries about 31 bits per line, so the packed form cannot sensibly drop below roughly 19,000 bytes. I assert that the packed byte array exceeds 8192 bytes, so that a later change to the sample cannot quietly undo this. The fixed seed keeps the text the same between the calls of one run.

Suppose decompression stopped after 4096 bytes of output. Under the present lines the 54-byte markup would still come back whole and the assertion would pass. With the long text, only the first 4096 of 103,890 bytes would return, and the comparison would fail. The string and byte-array forms each need their own case, since their loops may well differ. For the byte arrays I set both ref variables back to null first, so the second round starts from the same state as the first and cannot pass on leftover results.

For the folder I put long.txt beside a.txt in the same subfolder and use the same password. This makes the archive hold two entries, one of them long, so extraction has to end one entry and begin another as well as loop inside the long one. I keep the "answer" assertion as it is. Comparing the extracted text with the same string also shows that the password handling holds over the whole length of an entry.

Encryption needs a second kind of length. DES works on blocks of 8 bytes, and 21 bytes is not a multiple of 8, so if the text is encoded as UTF-8, which is probably the case, the present sample never ends exactly on a block edge. I run lengths 1 to 17 of a plain ASCII letter, which in UTF-8 covers 7, 8 and 9 as well as 15, 16 and 17. At 8 characters the last block is exactly full, and the padding must still come off cleanly. The long text then goes through the same key.

I add these cases next to the short ones and leave every existing assertion in place, because the short samples still give the most readable failures. I call the libraries only in the ways these checks already do. If one of the new comparisons fails, the fault most likely lies in the library, and the sample should not be shortened to hide it.

@@ -30,6 +30,22 @@
         public CoreLibrariesTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        /// <summary>
+        /// Numbered lines of Chinese text and random hex digits. The numbers show where a chunk was
+        /// lost or repeated, and the random digits keep the text from compressing to almost nothing.
+        /// The fixed seed gives the same text on every call.
+        /// </summary>
+        private static string LongText(int lines)
+        {
+            Random random = new Random(20);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines; i++)
+            {
+                text.Append(i).Append(" 试题 ").Append(random.Next().ToString("X8")).Append('\n');
+            }
+            return text.ToString();
+        }
 
         [Fact]
         public void ConfigeIP_SavedSettingsShowAgainAndGiveConnectionStrings()
@@ -102,6 +118,9 @@
             string packed = ZipComress.CompressString(text);
             Assert.NotEqual(text, packed);
             Assert.Equal(text, ZipComress.DeCompressString(packed));
+            // About 100 KB needs many reads, and its three-byte characters may straddle two of them.
+            string longText = LongText(5000);
+            Assert.Equal(longText, ZipComress.DeCompressString(ZipComress.CompressString(longText)));
             // Empty input decompresses to an empty string rather than throwing.
             Assert.Equal("", ZipComress.DeCompressString(""));
             // ExamSession falls back to the raw column when this throws.
@@ -113,6 +132,15 @@
             ZipComress.CompressByteArray(ref data, ref packedBytes);
             ZipComress.DeCompressByteArray(ref packedBytes, ref back);
             Assert.Equal(data, back);
+
+            // The packed form must be long as well, or unpacking would read it in one go.
+            data = Encoding.UTF8.GetBytes(longText);
+            packedBytes = null;
+            back = null;
+            ZipComress.CompressByteArray(ref data, ref packedBytes);
+            Assert.True(packedBytes.Length > 8192);
+            ZipComress.DeCompressByteArray(ref packedBytes, ref back);
+            Assert.Equal(Encoding.UTF8.GetBytes(longText), back);
         }
 
         [Fact]
@@ -121,10 +149,14 @@
             // The file sits in a subfolder, so extraction must keep relative paths.
             Directory.CreateDirectory(Path.Combine(_dir, "src", "sub"));
             File.WriteAllText(Path.Combine(_dir, "src", "sub", "a.txt"), "answer");
+            // A second, long entry checks that extraction reads to the end of each file.
+            string longText = LongText(5000);
+            File.WriteAllText(Path.Combine(_dir, "src", "sub", "long.txt"), longText);
             string zip = Path.Combine(_dir, "a.zip");
             Assert.True(ZipComress.ZipFile(Path.Combine(_dir, "src"), zip, "pw"));
             ZipComress.UNZipFile(Path.Combine(_dir, "out"), zip, "pw");
             Assert.Equal("answer", File.ReadAllText(Path.Combine(_dir, "out", "sub", "a.txt")));
+            Assert.Equal(longText, File.ReadAllText(Path.Combine(_dir, "out", "sub", "long.txt")));
             // A missing source folder makes ZipFile return false rather than throw; this call uses
             // the overload without a password.
             Assert.False(ZipComress.ZipFile(Path.Combine(_dir, "missing"), Path.Combine(_dir, "b.zip")));
@@ -139,6 +171,14 @@
                 string secret = DESEncryptor.EncryptDES("all purview 管理员", key);
                 Assert.NotEqual("all purview 管理员", secret);
                 Assert.Equal("all purview 管理员", DESEncryptor.DecryptDES(secret, key));
+                // DES works on 8-byte blocks; these lengths end before, on and after a block edge.
+                for (int length = 1; length <= 17; length++)
+                {
+                    string sample = new string('a', length);
+                    Assert.Equal(sample, DESEncryptor.DecryptDES(DESEncryptor.EncryptDES(sample, key), key));
+                }
+                string longText = LongText(5000);
+                Assert.Equal(longText, DESEncryptor.DecryptDES(DESEncryptor.EncryptDES(longText, key), key));
             }
             // Decrypting with a different key must not give the text back, and must return rather
             // than throw.
